When the looping hail sound reaches the end of its data, each wrap costs an extra source read that returns nothing before the stream rewinds. With a short clip and large playback buffers this happens on nearly every buffer fill. Wrapping should happen as soon as the data runs out.

Today `Read` fills the caller's buffer in a loop. It rewinds only when the source returns 0 bytes, or when `sourceStream.Position` is strictly past `sourceStream.Length`. A read that ends exactly on the last byte leaves Position equal to Length, which is not past it. So every wrap costs one more full `sourceStream.Read` call that only reports end of data. Each iteration also queries Position up to twice and Length once. This is the audio callback path, and the stream wraps a short `WaveFileReader` clip, so a single buffer fill can wrap several times and pay this cost each time.

I will read `Length` once per call into a local and read `Position` once per iteration. Reaching the end then counts as position >= length, so the rewind happens straight after the read that consumed the last byte. The `bytesRead == 0` test stays as a fallback for sources whose reported length is larger than their real data, so looping does not depend on Length being exact. I am not caching Length in a field, because the source's length could change between calls. Reading it once per call is cheap and safe.

The byte count now has to be added before the end check. Otherwise stopping with looping off at position == length would drop the final chunk. Whenever the loop stops, the bytes the source already wrote are counted. In the odd case where the source reports a position past its length while looping is off, the old code dropped those bytes. The empty-source guard still works: an empty source returns 0 at position 0 and the loop breaks. A caller can notice two small differences. After a read that ends exactly on the last byte with looping on, `Position` now reads 0 instead of Length. If looping is switched off after that, one more pass plays.

Example: a 1000-byte source at position 0, asked for 1500 bytes. The old code reads 1000 bytes, then makes a source read that returns 0, rewinds, and reads 500: three source reads. The new code reads 1000, sees 1000 >= 1000, rewinds, and reads 500: two source reads. A test should count source reads for this case, and check that with looping off a 1000-byte source returns exactly 1000 bytes.

@@ -40,28 +40,31 @@
 
         /// <summary>
         /// This reads until count bytes are filled, wrapping to the start at end of stream, so
-        /// playback never sees an end while looping is on.
+        /// playback never sees an end while looping is on. The wrap happens as soon as the
+        /// source position reaches its length, without an extra empty read from the source.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int totalBytesRead = 0;
+            long sourceLength = sourceStream.Length;
 
             while (totalBytesRead < count)
             {
                 int bytesRead = sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
-                if (bytesRead == 0 || sourceStream.Position > sourceStream.Length)
+                totalBytesRead += bytesRead;
+                long position = sourceStream.Position;
+                if (bytesRead == 0 || position >= sourceLength)
                 {
                     // If the source hits the end at position 0, it is empty, and rewinding would
                     // spin forever, so the loop stops instead.
-                    if (sourceStream.Position == 0 || !EnableLooping)
+                    if (position == 0 || !EnableLooping)
                     {
-                        // something wrong with the source stream
+                        // end of data, or something wrong with the source stream
                         break;
                     }
                     // loop
                     sourceStream.Position = 0;
                 }
-                totalBytesRead += bytesRead;
             }
             return totalBytesRead;
         }
